The themed-music selection at startup is one long if/else chain that repeats the same five flag assignments in every branch. Adding a theme, or changing which items make one up, means editing many places and keeping every branch's resets in step. Other controllers that switch themes also have to clear the other flags by hand. I want the item combinations kept in one place, and a single public way to work out the equipped theme and to select exactly one theme. Existing behaviour at startup and during playback must stay exactly as it is.

Start decides the theme by walking five branches. Each branch tests three PlayerPrefs keys for the value 1, and the order is Horn/Tail/Trident, then Halo/Wing/MagicWand, then PointedHat/Cloak/WizardStuff, then sakal/Armor/Sword, then ThugGear/Necklace/Radio. The matching branch writes all five public flags on `instance`, one true and four false. A final else writes all five false. So six blocks each assign five fields, thirty assignments in all, to express one idea: raise at most one flag, chosen by the first matching combination. The indentation of those blocks has drifted from line to line, which is typical of code that gets copied rather than shared.

This matters for two reasons. First, the item keys of a theme are buried inside a condition. To see what makes a theme, or to add a sixth, you have to read and copy a whole branch and remember to add a new reset line to every other branch. Missing one reset would leave two flags raised after Start. That is exactly the state the comment in Start says cannot happen. Second, the flags are also set from outside. Other controllers write `devilled`, `wizarded` and `thugged` one at a time, and one of them sets `wizarded` true and `devilled` false before calling `PlayMusic(true)`. Every such caller has to repeat the clearing work, and nothing makes it clear all five.

I want to split the job into two public operations. The first works out which theme the equipped items form. The second raises the flag for one theme and clears the rest. Start then becomes a composition of the two on `instance`, and the combination data sits in one static table of string rows. Row order is the same as today's branch order, so which combination wins does not change. The table keeps the keys character for character, including the lower-case "sakal", because those keys are saved data that the inventory buttons write.

To name themes I use int constants: NoTheme as -1, then DevilTheme 0, AngelTheme 1, WizardTheme 2, CavemanTheme 3 and ThugTheme 4. These match the row indexes of the table. An enum would read more nicely, but a plain index lets the lookup return the row number directly, and callers can still pass a named constant. The setter compares the argument against each constant and assigns the result of that comparison to its flag. For any value from 0 to 4 exactly one flag becomes true. For -1, or any other out-of-range number, all five become false, which is the old else branch. Doing it as five boolean assignments instead of a switch means there is no way to forget a reset.

The lookup loops over the rows. For each row it reads the keys in order and stops at the first key whose value is not 1. It returns the index of the first row whose three keys all read 1, or NoTheme if none does. That mirrors the short-circuiting `&&` chains it replaces. PlayerPrefs.GetInt without a default still returns 0 for a missing key, so an unwritten key counts as not equipped, as before. The lookup needs no instance state, so I make it static. A caller can ask what the items form without touching the flags.

Start keeps writing to `instance` rather than `this`, through `instance.SetTheme(...)`. If a second copy's Start ever ran, today it would write the singleton's flags and then call PlayMusic on itself. I keep that exactly, so the flags end up on the same object. The comment about the inventory buttons keeping each group to a single 1 still holds, and I keep it in shortened form above the call. The music-state check and its comment that nothing is stopped with music off stay untouched.

Take a player with Horn, Tail and Trident all at 1. Today the first branch sets `devilled` true and the other four false. With the new lines, row 0 matches, the lookup returns 0 (DevilTheme), and SetTheme(0) yields the same five values. Now take Horn 1, Tail 0, and sakal, Armor and Sword all 1. Today the first branch fails on Tail, the angel and wizard branches fail, and the sakal branch sets `caved` true. With the new lines, row 0 stops at Tail, rows 1 and 2 fail, row 3 matches, and SetTheme(3) raises only `caved`. With no keys written at all, both versions clear every flag, and PlayMusic picks NormalBGMusic.

One asymmetry stays. Start checks the caveman combination before the thug combination, but PlayMusic tests `thugged` before `caved` when it picks a clip. Through Start and the new setter only one flag is ever raised, so the difference has no effect there. Other controllers still write fields directly and could in principle leave two raised, and reordering PlayMusic would change what they hear in that case. So I leave PlayMusic's chain as it is and do not fold the clip choice into the table.

I considered a table that pairs each key row with its clip, so that one loop could do both jobs. It would mix the saved-item logic with playback, and it would force the two orders above to agree. That is a behaviour change the task does not ask for. The flags also have to stay as public fields because several controllers and tests read and write them by name. The new methods sit beside them rather than replacing them.

The setter does not touch the AudioSource. A caller that changes theme still decides whether to call PlayMusic. That matches today, where the one controller that switches themes mid-game follows its flag writes with `PlayMusic(true)`. Folding playback into the setter would also mean answering what happens with music off and whether a running track restarts. Those are separate questions, and PlayMusic already has its own comment on restarting.

The header comment of the class describes Start as checking five three-key combinations in a fixed order and setting at most one theme flag. That is still true. I extend it by a sentence saying the combinations now live in one table and that a single theme can be selected from outside. The existing callers compile unchanged, because every public name they use keeps its meaning. Tests that call `MusicController.instance.Start()` and then assert `caved` together with the caveman theme object still get the same flags, and PlayMusic still calls the theme check.

A test should pin down the setter over every index. Each constant from DevilTheme to ThugTheme should leave exactly its own flag true. NoTheme, and something like 7, should leave all five false. Setting one theme after another should clear the earlier flag. For the lookup, each full combination should return its index. A combination missing any one key should fall through to NoTheme. When two combinations are written at once, the earlier row should win, since that is the order the branches had. Start over each combination should produce the same flags as before.

Edge cases are few. An empty table row would match trivially, but every row holds three keys, so that cannot occur. Negative indexes other than -1 behave like NoTheme, which is harmless. The table is static, readonly and private, and no code writes into its rows, so nothing at runtime reorders it.

@@ -2,6 +2,8 @@
  * Keeps one music player alive across scenes and chooses a themed track from the equipped item
  * keys. Start checks five three-key combinations in a fixed order and sets at most one theme flag.
  * PlayMusic then takes the clip for the first true flag, falling back to NormalBGMusic.
+ * The combinations live in one table; CheckEquippedTheme finds the matching one and SetTheme
+ * raises exactly one flag, so other controllers can switch theme without clearing flags by hand.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     public AudioClip NormalBGMusic;
 
     public bool devilled, angelled, wizarded, thugged, caved;
+
+    // Theme indexes for SetTheme. They match the rows of themeKeys; NoTheme clears every flag.
+    public const int NoTheme = -1;
+    public const int DevilTheme = 0;
+    public const int AngelTheme = 1;
+    public const int WizardTheme = 2;
+    public const int CavemanTheme = 3;
+    public const int ThugTheme = 4;
+
+    // Each row uses one hat key or "sakal", one body key and one held key, checked in this order.
+    private static readonly string[][] themeKeys =
+    {
+        new string[] { "Horn", "Tail", "Trident" },
+        new string[] { "Halo", "Wing", "MagicWand" },
+        new string[] { "PointedHat", "Cloak", "WizardStuff" },
+        new string[] { "sakal", "Armor", "Sword" },
+        new string[] { "ThugGear", "Necklace", "Radio" }
+    };
 
     void Awake()
     {
@@ -45,58 +65,10 @@
     public void Start()
     {
 
-         // Each combination uses one hat key or "sakal", one body key and one held key. The
-         // inventory buttons keep each group to a single 1, so with keys written there at most one
-         // combination matches.
-         if(PlayerPrefs.GetInt("Horn") == 1 && PlayerPrefs.GetInt("Tail") == 1 && PlayerPrefs.GetInt("Trident") == 1)
-         {
-          instance.devilled = true;
+         // The inventory buttons keep each group to a single 1, so with keys written there at most
+         // one combination matches.
+         instance.SetTheme(CheckEquippedTheme());
 
-                instance.angelled = false;
-                instance.wizarded = false;
-                instance.thugged = false;
-                instance.caved = false;
-         }
-         else if(PlayerPrefs.GetInt("Halo") == 1 && PlayerPrefs.GetInt("Wing") == 1 && PlayerPrefs.GetInt("MagicWand") == 1)
-         {
-             instance.devilled = false;
-            instance.angelled = true;
-            instance.wizarded = false;
-            instance.thugged = false;
-            instance.caved = false;
-         }
-         else if(PlayerPrefs.GetInt("PointedHat") == 1 && PlayerPrefs.GetInt("Cloak") == 1 && PlayerPrefs.GetInt("WizardStuff") == 1)
-         {
-          instance.devilled = false;
-            instance.angelled = false;
-            instance.wizarded = true;
-            instance.thugged = false;
-            instance.caved = false;
-         }
-            else if(PlayerPrefs.GetInt("sakal") == 1 && PlayerPrefs.GetInt("Armor") == 1 && PlayerPrefs.GetInt("Sword") == 1)
-         {
-            instance.devilled = false;
-            instance.angelled = false;
-            instance.wizarded = false;
-            instance.thugged = false;
-            instance.caved = true;
-         }
-            else if(PlayerPrefs.GetInt("ThugGear") == 1 && PlayerPrefs.GetInt("Necklace") == 1 && PlayerPrefs.GetInt("Radio") == 1)
-         {
-            instance.devilled = false;
-             instance.angelled = false;
-            instance.wizarded = false;
-            instance.thugged = true;
-            instance.caved = false;
-         }
-        else
-         {
-             instance.devilled = false;
-            instance.angelled = false;
-             instance.wizarded = false;
-            instance.thugged = false;
-            instance.caved = false;
-         }
          // This only starts playback. With music off, nothing is stopped here.
          if(GamePreferences.GetMusicState() == 1)
          {
@@ -148,4 +120,41 @@
             audioSource.Stop();
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first row in themeKeys whose three keys all read 1, or NoTheme.
+    /// </summary>
+    public static int CheckEquippedTheme()
+    {
+        for(int theme = 0; theme < themeKeys.Length; theme++)
+        {
+            bool equipped = true;
+            foreach(string key in themeKeys[theme])
+            {
+                if(PlayerPrefs.GetInt(key) != 1)
+                {
+                    equipped = false;
+                    break;
+                }
+            }
+            if(equipped)
+            {
+                return theme;
+            }
+        }
+        return NoTheme;
+    }
+
+    /// <summary>
+    /// Raises the flag for one theme and clears the other four. NoTheme, or any index outside
+    /// the theme range, clears all five. Playback is not touched; call PlayMusic to apply it.
+    /// </summary>
+    public void SetTheme(int theme)
+    {
+        devilled = theme == DevilTheme;
+        angelled = theme == AngelTheme;
+        wizarded = theme == WizardTheme;
+        caved = theme == CavemanTheme;
+        thugged = theme == ThugTheme;
+    }
 }
